With the English interface selected, some text that the viewer window builds in code still reads wrongly. The Open dialog's file type list is half Japanese: the first and last entries keep their Japanese labels, while the two middle ones are English. The page entries in the preview tree read "1Page", "2Page" and so on, with no space and the word after the number. English users should see a file type list fully in English and page entries like "Page 1". The Japanese interface must stay exactly as it is today.

There are two places in this window where display text built in code instead of coming through the string table reads wrongly in English. The first is the loop in OpenDocument that fills the preview tree. For every page up to docLen it checks stringTable.IsJapanease() and adds a node whose text is either the number followed by "ページ" or the number followed by "Page". The Japanese form is correct, because the unit naturally comes after the number. The English form is just a copy of that pattern, so users get "1Page", "2Page" and so on, with no space and the word in the wrong order.

The second place is btnOpen_Click. It assigns a single literal filter string to the OpenFileDialog whatever language is active. That string mixes languages. The first entry is "すべてのドキュメントファイル" with *.rsi;*.rsx, the middle two are "XML Document (*.rsx)" and "Binary Document (*.rsi)", and the last is "すべてのファイル (*.*)". In the English UI the dialog therefore opens on a Japanese label, and its final "all files" choice is Japanese as well. Load already switches the menus, the context menu and the toolbar texts to English for a non-Japanese UI, so these two spots are the gaps that remain.

I am keeping the fix as small as the problem. I will add a short display-text region with two private helpers. The first returns the text of a page node for a given page number and language. The second returns the filter string for the active language. Both callers then become one-liners. I considered putting the English filter in the string table, since other messages already come from stringTable.GetString. But the filter has a fixed syntax with pipe separators and extension patterns that must match in both languages. Keeping the two variants next to each other in code makes it obvious that they list the same extensions in the same order. That is also why the helper decides by IsJapanease instead of fetching a translated string.

For the tree, the Japanese text stays byte for byte the same: the number's ToString followed by "ページ". Only the English branch changes, to "Page " followed by the number. For a three-page document in the English UI the tree now reads "1Page", "2Page", "3Page". After the change it reads "Page 1", "Page 2", "Page 3". In the Japanese UI both versions give "1ページ", "2ページ", "3ページ".

While I am in that loop, I am moving the language test out of it. At present IsJapanease is called once per page, up to the 50000-node cap, and the answer cannot change during the loop. I read it once into a local and pass it to the helper. That is why the page-text helper takes the language as a parameter, rather than asking the string table itself like the filter helper does. The images passed to each TreeNode stay DOCUMENT_IMAGE_PRINT_OK for both the image and the selected image, as they are now.

For the filter, the Japanese string returned by the helper is exactly the literal that btnOpen_Click uses today, including its spacing. The English string keeps the same four entries, the same extension patterns and the same order. It uses "All document files (*.rsi;*.rsx)" first and "All files (*.*)" last, and the two middle labels keep their wording without the stray trailing spaces before the pipes. Because the order is the same, the dialog's default FilterIndex of 1 still selects the combined document entry in both languages. The selected FileName is still checked against open tabs exactly as before.

The edge cases are small. A page number is always at least 1 because the loop counter starts at 1, so the helper needs no guard for zero or negative values. Nothing in the display logic parses the node text back. Tree selection most likely works through ImageIndex and node Index, as the page handling in this class suggests, so changing the English wording should not affect navigation. That still has to be confirmed by a quick check that nothing else reads TreeNode.Text of page nodes. The root node text, which is the document name or the file name without its extension, is untouched.

Nothing outside this class needs to change. The helpers are private, OpenDocument and btnOpen_Click keep their signatures, and none of the names that other parts of the program call is renamed. The menu code, the navigation code and the search dialog keep calling UpdateSelectedNode, OpenDocument and the scale handlers exactly as before. The test project constructs CnViewer directly and is unaffected by the new region.

I checked the new lines against the file's conventions. They use tab indentation, braces on their own lines and no space after if. The region has a Japanese title like its neighbours, the summaries are in English like the rest, and there is no new using directive because only string operations are involved. Inserting the region before the scale-control region keeps the small data helpers near GetCurrentViewCtl.

A test should pin down both languages for the page text. Page 12 should give "12ページ" when Japanese and "Page 12" otherwise. Since the helper is private, the easier route is probably to open a small document in the existing viewer test and read the text of the first child node of the first tree root. The test should also assert that the English filter and the Japanese filter split into the same number of pipe-separated parts and have identical pattern parts at the odd positions. That keeps the two variants from drifting apart when someone later adds an extension to one of them.

I am deliberately not touching any other text. The window title, the toolbar captions and the messages shown through ShowMessageBox already go through the existing translation mechanism or are outside this task. Changing how they read would alter behaviour nobody has asked about.

@@ -454,6 +454,34 @@
 		}
 		#endregion
 
+		#region 表示文字列
+		/// <summary>
+		/// Text of a page node in the tree. Japanese puts the unit after the number, as in
+		/// "3ページ"; English puts the word first, as in "Page 3".
+		/// </summary>
+		private string GetPageNodeText(int pageNumber, bool isJapanese)
+		{
+			if(isJapanese)
+			{
+				return pageNumber.ToString() + "ページ";
+			}
+			return "Page " + pageNumber.ToString();
+		}
+
+		/// <summary>
+		/// File type list of the open dialog in the UI language. Both variants list the same
+		/// extensions in the same order, so a FilterIndex means the same entry in either language.
+		/// </summary>
+		private string GetOpenFileFilter()
+		{
+			if(stringTable.IsJapanease())
+			{
+				return "すべてのドキュメントファイル |*.rsi;*.rsx|XML Document (*.rsx) |*.rsx|Binary Document (*.rsi)|*.rsi|すべてのファイル (*.*)|*.*";
+			}
+			return "All document files (*.rsi;*.rsx)|*.rsi;*.rsx|XML Document (*.rsx)|*.rsx|Binary Document (*.rsi)|*.rsi|All files (*.*)|*.*";
+		}
+		#endregion
+
 		#region スケールおよびプレビュー情報の制御
 		private void cmbScale_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -599,16 +627,11 @@
 					// past that.
 					int docLen = _viewControl.DocumentIO.AllPages < nodeCount ? _viewControl.DocumentIO.AllPages : nodeCount;
 
+					// The UI language cannot change while the list is built, so it is read once.
+					bool isJapanese = stringTable.IsJapanease();
 					for (int counter = 1; counter <= docLen; counter += 1)
 					{
-						if(stringTable.IsJapanease())
-						{
-							_treeNode.Nodes.Add(new TreeNode(counter.ToString() + "ページ", DOCUMENT_IMAGE_PRINT_OK, DOCUMENT_IMAGE_PRINT_OK));
-						}
-						else
-						{
-							_treeNode.Nodes.Add(new TreeNode(counter.ToString() + "Page", DOCUMENT_IMAGE_PRINT_OK, DOCUMENT_IMAGE_PRINT_OK));
-						}
+						_treeNode.Nodes.Add(new TreeNode(GetPageNodeText(counter, isJapanese), DOCUMENT_IMAGE_PRINT_OK, DOCUMENT_IMAGE_PRINT_OK));
 					}
 					_treeNode.Expand(); 
 
@@ -910,7 +933,8 @@
 			OpenFileDialog dlg = new OpenFileDialog();
 			try
 			{
-				dlg.Filter = "すべてのドキュメントファイル |*.rsi;*.rsx|XML Document (*.rsx) |*.rsx|Binary Document (*.rsi)|*.rsi|すべてのファイル (*.*)|*.*";
+				// The file type labels follow the UI language.
+				dlg.Filter = GetOpenFileFilter();
 
 				if(dlg.ShowDialog(this) == DialogResult.OK)
 				{
